The check for whether a left press lands on a panel button is hard to read. The either-panel test and the inclusive rectangle test are both spread across chains of early-return if blocks, which hides two simple conditions. They should read directly as those conditions, and every press should give the same result as today.

CheckIfClickWasOnUi asks CheckClickOnPanelButtons about the action panel and then about the stances panel. Each answer sits in its own if block that returns true, and there is a final return false. That is an "or" of two calls written out over eleven lines. Contains does the same with a rectangle test. It has three separate if blocks that return false and then a negated comparison for the fourth edge. A reader has to flip every comparison in their head to see that it accepts min <= offset <= max on both axes.

I want to write both as single boolean expressions. CheckIfClickWasOnUi becomes an || of the two panel calls. The action panel stays on the left, so short-circuiting keeps today's order: the stances panel is asked only when the action panel misses. Contains becomes a conjunction of four inclusive comparisons that name the range directly. I thought about swapping Contains for Bounds.Contains on the sprite bounds. That method takes a Vector3 and also tests z, which could differ from today's purely 2D test, so I keep the explicit x and y comparisons. The comment about edges counting as inside stays true and stays in place.

The edges need care. The old code rejects only when min > x or max < x, so equality passes. The new code uses <= on both sides, so equality still passes. Take bounds from -0.5 to 0.5 on both axes. An offset of (0.5, 0.2) passes every old guard and ends with !(0.5 < 0.2), which is true. Under the new form, -0.5 <= 0.5, 0.5 <= 0.5, -0.5 <= 0.2 and 0.2 <= 0.5 all hold, so it is also true. An offset of (0.6, 0) fails the old max.x < 0.6 guard and returns false. The new form fails 0.6 <= 0.5 and also gives false. The only inputs where the two forms could disagree are NaN coordinates, which a camera conversion of a real mouse position should not produce.

Nothing outside these two methods changes, and callers see the same flag in _clickOnUi. A test should pin presses exactly on each of the four edges as inside, presses just past each edge as outside, and a press that hits only the stances panel still counting as a UI click.

@@ -353,17 +353,8 @@
     
     private bool CheckIfClickWasOnUi(Vector3 mousePosition)
     {
-        if (CheckClickOnPanelButtons(mousePosition, _actionPanel))
-        {
-            return true;
-        }
-        
-        if (CheckClickOnPanelButtons(mousePosition, _stancesPanel))
-        {
-            return true;
-        }
-        
-        return false;
+        return CheckClickOnPanelButtons(mousePosition, _actionPanel)
+            || CheckClickOnPanelButtons(mousePosition, _stancesPanel);
     }
 
     private bool CheckClickOnPanelButtons(Vector3 mousePosition, PanelBehaviour panelBehaviour)
@@ -550,22 +541,8 @@
     private static bool Contains(Bounds bounds, Vector2 posToButton)
     {
         // Edges count as inside; e.g. bounds with x from -0.5 to 0.5 accept an offset x of 0.5.
-        if (bounds.min.x > posToButton.x)
-        {
-            return false;
-        }
-
-        if (bounds.max.x < posToButton.x)
-        {
-            return false;
-        }
-
-        if (bounds.min.y > posToButton.y)
-        {
-            return false;
-        }
-
-        return !(bounds.max.y < posToButton.y);
+        return bounds.min.x <= posToButton.x && posToButton.x <= bounds.max.x
+            && bounds.min.y <= posToButton.y && posToButton.y <= bounds.max.y;
     }
 
     private static bool CheckShift()
